The least-squares update for non-negative matrix factorization offers no way to keep the factors small. Each half step solves plain normal equations, so collinear or vanished components leave a singular or nearly singular system, and the entries can grow very large. Callers should be able to give separate penalty weights for the squared norms of W and H when constructing the algorithm. Both the update step and the reported cost should honour them, and clones should keep them. Negative or non-finite weights should be rejected. Without weights, results stay as today, and previously serialized instances must still load.

The update alternates between two least-squares problems. With W fixed it forms W'W, solves (W'W) H = W'V and clamps negatives to zero. With H fixed it forms HH', solves for the transpose of W and clamps again. Nothing in either solve limits the size of the answer, and the class has only a parameterless public constructor, so a caller has no say in it.

The weakness lies in the matrices being solved. W'W is only as well conditioned as the columns of W, and HH' only as well as the rows of H. Clamping makes trouble more likely, because a component whose entries all come out negative becomes entirely zero. The next system then has a zero row and column. Solve probably throws there or returns something unusable, which I would have to check, but in any case no unique solution exists.

The standard remedy for such a system is a quadratic penalty on each factor. For a weight a on W and b on H, the function becomes half of ||V - WH||² + a||W||² + b||H||². Setting the gradient for H to zero gives (W'W + bI) H = W'V, and the W step gets HH' + aI in the same way. Only the diagonal of a matrix the step already builds has to change, and any positive weight makes that matrix positive definite in exact arithmetic.

I prefer this to silently adding a tiny constant to the diagonal. That would alter results for everybody, and it would make the solver minimize something other than what Cost reports. A pseudo-inverse would cope with the singular case but would do nothing about large entries in a merely ill-conditioned one. Explicit weights leave the decision with the caller and have a clear meaning as part of the loss.

Two separate weights are better than one. The factors usually differ in shape and scale, and a caller may care about only one of them. There is a catch: W can be multiplied by a constant and H divided by it without changing WH, so penalizing one factor alone partly rewards moving magnitude into the other. It also leaves the other half step's system unprotected. I want the class remarks to say this, so that someone after stability sets both.

A small case shows the effect. Take rank 1, V a column holding 2 and 4, and W a column holding 1 and 1. Today W'W is 2 and W'V is 6, so H is 3; then HH' is 9, HV' holds 6 and 12, and W becomes 2/3 and 4/3. The product reproduces V and the cost is 0. With both weights at 1, the first system is 3 H = 6, so H is 2; the second has 5 on the left and 4 and 8 on the right, so W is 0.8 and 1.6. The residuals are 0.4 and 0.8, the squared norms of W and H are 3.2 and 4, and the cost is 0.5 times 0.8 + 3.2 + 4, which is 4.

The degenerate case is more telling. Give the same W a second column of zeros and use rank 2. W'W then has 2 and 0 on its diagonal, which is singular. With b equal to 1 the diagonal is 3 and 1, the right side is 6 and 0, and H comes out as 2 and 0. HH' has the same defect, with 4 and 0 on its diagonal, and a equal to 1 turns that into 5 and 1. The dead component stays at zero instead of being revived, but the step is well defined and the live component is fitted as in the rank 1 case.

The order of operations matters because the array holding W'W is reused as the output of the HH' product. The shift for H has to come before the first solve, and the shift for W after that product. The product has to overwrite its output for the present code to be right at all, since the array already holds W'W when it is passed in, so the H weight cannot leak into the W system.

Cost has to change along with the step. If it kept reporting only the residual, a caller watching it would be following a function the update no longer minimizes. The existing value is half the squared residual norm, so the penalties are halved as well; otherwise the diagonal shifts would be wrong by a factor of 2. The clamped solution is still not the exact constrained minimizer, so I make no promise that the cost falls at every step.

Clone currently returns a fresh default instance, which is correct only while there is no state. Once weights exist, that would quietly drop them, so the copy has to be built from them. The class is also marked Serializable, and new fields would normally make older serialized data fail to load with a strict formatter. Marking them as optional lets them default to zero, which means no penalty and so the old behaviour.

Compatibility otherwise rests on zero being the default. The parameterless constructor remains, and both the obsolete NNMFAlsUpdate subclass and the tests that create new NMFAlsUpdate() depend on it. Adding 0.0 to a diagonal of sums of squares does not alter it, and a zero weight contributes exactly 0.0 to the cost. For the constructor that takes weights, a negative one could make the system indefinite and NaN or infinity would poison every entry, so all of these are refused up front with ArgumentOutOfRangeException.

Tests should pin the rank 1 numbers above for both H and W, together with the cost of 4, and the same step without weights giving a cost of 0 up to rounding. The zero-column case with both weights set should yield finite, non-negative factors. Using different weights for W and H would catch them being swapped, and a clone of a weighted instance should give the same step and cost as its source. Finally, negative, NaN and infinite weights should each throw for either argument, while zero is accepted.

@@ -25,14 +25,40 @@
 /// for all <m>i</m> and <m>k</m>, and where <m>|| A || = &Sigma;A<sub>ij</sub><sup>2</sup></m>
 /// is the squared Frobenius norm.
 /// </para>
+/// <para>
+/// Penalties <m>a||W||<sup>2</sup></m> and <m>b||H||<sup>2</sup></m> may be added to the loss to
+/// keep the factors small and the least squares problems well conditioned. Since scale can move
+/// freely between W and H, it is usually best to penalize both factors or neither.
+/// </para>
 /// </remarks>
 [Serializable]
 public class NMFAlsUpdate : INMFUpdateAlgorithm
 {
 
-  /// <summary>Constructor</summary>
+  // Weights of the squared Frobenius norms of W and H in the loss. Zero means no penalty, which is
+  // also what instances serialized without these fields get.
+  [System.Runtime.Serialization.OptionalField]
+  private double wPenalty_;
+  [System.Runtime.Serialization.OptionalField]
+  private double hPenalty_;
+
+  /// <summary>Constructs an update algorithm without penalties.</summary>
   public NMFAlsUpdate()
   {
+  }
+
+  /// <summary>Constructs an update algorithm that penalizes large factors.</summary>
+  /// <param name="wPenalty"> Weight of the squared Frobenius norm of W. </param>
+  /// <param name="hPenalty"> Weight of the squared Frobenius norm of H. </param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// Thrown if a weight is negative or not finite.
+  /// </exception>
+  public NMFAlsUpdate( double wPenalty, double hPenalty )
+  {
+    CheckPenalty( wPenalty, "wPenalty" );
+    CheckPenalty( hPenalty, "hPenalty" );
+    wPenalty_ = wPenalty;
+    hPenalty_ = hPenalty;
   }
 
   /// <summary>Deserialization constructor, called by the derived classes.</summary>
@@ -47,7 +73,8 @@
   ///  <p align="center">
   ///  <m>||V - WH||^2 / 2</m>
   ///  </p>
-  ///  as per Paatero (1999).
+  ///  as per Paatero (1999), plus <m>a||W||^2 / 2</m> and <m>b||H||^2 / 2</m> for the penalty
+  ///  weights <m>a</m> and <m>b</m> given at construction.
   /// </remarks>
   /// <param name="V"> Data matrix. </param>
   /// <param name="W"> Metagene matrix. </param>
@@ -55,8 +82,9 @@
   public double Cost( DoubleMatrix V, DoubleMatrix W, DoubleMatrix H )
   {
     // Half the squared Frobenius norm of the residual, so the value differs by a factor of 2 from
-    // the loss stated on the class.
-    return 0.5 * NMathFunctions.FrobNormDiffSqr( V, NMathFunctions.Product( W, H ) );
+    // the loss stated on the class. The penalties are halved too, to match IterationStep.
+    return 0.5 * NMathFunctions.FrobNormDiffSqr( V, NMathFunctions.Product( W, H ) )
+      + HalfPenalty( wPenalty_, W ) + HalfPenalty( hPenalty_, H );
   }
 
   /// <summary> Computes initial values for factor matrices. </summary>
@@ -80,8 +108,10 @@
   {
     // compute H
     DoubleMatrix WTrans_times_W = NMathFunctions.TransposeProduct( W, W );
-    // H is the unconstrained least-squares solution of (W'W) H = W'V, and negatives are then
-    // clamped to zero. This projection is what keeps H non-negative.
+    AddToDiagonal( WTrans_times_W, hPenalty_ );
+    // H is the unconstrained least-squares solution of (W'W + bI) H = W'V, where b is the penalty
+    // weight of H, and negatives are then clamped to zero. This projection is what keeps H
+    // non-negative.
     DoubleMatrix WTrans_times_V = NMathFunctions.TransposeProduct( W, V );
     H = NMathFunctions.Solve( WTrans_times_W, WTrans_times_V );
     NMathKernel.Kernel.MakeNonNegative( H.Rows, H.Cols,
@@ -89,9 +119,10 @@
 
     // compute W
     NMathFunctions.Product( H, H, WTrans_times_W, ProductTransposeOption.BTrans );
+    AddToDiagonal( WTrans_times_W, wPenalty_ );
     DoubleMatrix H_times_Vtrans = NMathFunctions.Product( H, V, ProductTransposeOption.BTrans );
-    // Solving (HH') X = H V' gives X = W', hence the transpose; negatives are then clamped the
-    // same way as for H.
+    // Solving (HH' + aI) X = H V', where a is the penalty weight of W, gives X = W', hence the
+    // transpose; negatives are then clamped the same way as for H.
     W = NMathFunctions.Solve( WTrans_times_W, H_times_Vtrans ).Transpose();
     NMathKernel.Kernel.MakeNonNegative( W.Rows, W.Cols,
       W.DataBlock, W.RowStride, W.ColStride );
@@ -100,8 +131,43 @@
   ///<summary>Returns a deep copy of this object.</summary>
   public object Clone()
   {
-    // The algorithm holds no state, so a new instance is a complete copy.
-    return new NMFAlsUpdate();
+    // The penalty weights are the only state.
+    return new NMFAlsUpdate( wPenalty_, hPenalty_ );
+  }
+
+  private static void CheckPenalty( double penalty, string name )
+  {
+    // Written so that NaN fails the test as well.
+    if ( !( penalty >= 0.0 && penalty <= double.MaxValue ) )
+    {
+      throw new ArgumentOutOfRangeException( name, "Penalty weight must be finite and non-negative." );
+    }
+  }
+
+  // Half the squared Frobenius norm of the factor, times its penalty weight.
+  private static double HalfPenalty( double penalty, DoubleMatrix factor )
+  {
+    if ( penalty == 0.0 )
+    {
+      return 0.0;
+    }
+    double sum = 0.0;
+    for ( int i = 0; i < factor.Rows; i++ )
+    {
+      for ( int j = 0; j < factor.Cols; j++ )
+      {
+        sum += factor[i, j] * factor[i, j];
+      }
+    }
+    return 0.5 * penalty * sum;
+  }
+
+  private static void AddToDiagonal( DoubleMatrix A, double value )
+  {
+    for ( int i = 0; i < A.Rows; i++ )
+    {
+      A[i, i] += value;
+    }
   }
 }
 
